The combined values in KamokuMask and KamokuTaikei are written as bare totals, mostly decimal, so a reader must do bit arithmetic to see which members each one covers. Make their make-up readable in the declarations themselves, with every numeric value unchanged.

Several members of these two enums are unions of other members, but their declarations do not say so. DoNotContainTitle is 258048, ContainOnlySmallTitle is 192512, UseSummary is 0x203F000, and Hojin_Ippan is 2097408. The trailing hex comments help a little, yet a reader still has to split the number into bits and match each bit to a member. Nothing ties a total to its parts either, so a mistyped digit would compile and look as plausible as the right one.

I write each combined member as an OR of the members it is made of. The alternative is to turn the decimals into hex literals, which would make the notation even but leave the matching to the reader. For the title masks I build in steps: ContainSmallAndSmallSPTitle combines the four large and medium exclusions, ContainOnlySmallTitle adds DoNotContainSmallSPTitle to that, and DoNotContainTitle adds DoNotContainSmallTitle. This also explains the names, since each step shows which titles are still left. I keep the hex totals as comments, and give UseSummary one too, because they are handy when a raw mask turns up in a debugger.

The values must not move, as callers combine masks and pass them to account queries. ContainOnlySmallTitle is 192512 today; under the new declaration it is 61440 | 131072, which is again 192512. Kojin_Nogyo is 1049600 today, and Kojin | Nogyo is 1048576 | 1024, the same number. The parts share no bits in either case, so OR and addition agree.

C# lets an enum member refer to one declared further down, so the order of members can stay as it is; the only thing to avoid is a circle, and each chain here ends in plain literals. A test should pin the numeric value of all eight members against literal numbers, not against the same OR expressions, so that a later change to a single bit cannot silently shift a combined one.

@@ -85,7 +85,7 @@
 		/// </summary>
 		public enum KamokuMask
 		{
-			UseSummary = 0x203F000,
+			UseSummary = ContainSummary | DoNotContainTitle, // 0x203F000
 			DoNotRemoveSectionAccount = 0x40000000,
 			DoNotRemoveSmallTitle = 0x20000000,
 			DoNotContainMotoire = 0x8000000,
@@ -94,9 +94,10 @@
 			DoNotContainTotal = 16777216, // 0x1000000
 			DoNotContainSubAccount = 524288, // 0x80000
 			DoNotContainAccount = 262144, // 0x40000
-			DoNotContainTitle = 258048, // 0x3F000
-			ContainOnlySmallTitle = 192512, // 0x2F000
-			ContainSmallAndSmallSPTitle = 61440, // 0xF000
+			DoNotContainTitle = ContainOnlySmallTitle | DoNotContainSmallTitle, // 0x3F000
+			ContainOnlySmallTitle = ContainSmallAndSmallSPTitle | DoNotContainSmallSPTitle, // 0x2F000
+			ContainSmallAndSmallSPTitle = DoNotContainLargeTitle | DoNotContainLargeSPTitle |
+				DoNotContainMediumTitle | DoNotContainMediumSPTitle, // 0xF000
 			DoNotContainSmallSPTitle = 131072, // 0x20000
 			DoNotContainSmallTitle = 65536, // 0x10000
 			DoNotContainMediumSPTitle = 32768, // 0x8000
@@ -140,10 +141,10 @@
 		/// </summary>
 		public enum KamokuTaikei
 		{
-			Hojin_Ippan = 2097408, // 0x200100
-			Kojin_Nogyo = 1049600, // 0x100400
-			Kojin_Fudosan = 1049088, // 0x100200
-			Kojin_Ippan = 1048832, // 0x100100
+			Hojin_Ippan = Hojin | Ippan, // 0x200100
+			Kojin_Nogyo = Kojin | Nogyo, // 0x100400
+			Kojin_Fudosan = Kojin | Fudosan, // 0x100200
+			Kojin_Ippan = Kojin | Ippan, // 0x100100
 			Hojin = 2097152, // 0x200000
 			Kojin = 1048576, // 0x100000
 			Nogyo = 1024,
